Assigning an accessory view that is still attached to another parent, such as a row that is being recycled, makes the row fail with a "child already has a parent" error. Passing a value that is not an Android view throws too, but only after the current accessory has already been removed, so the row ends up inconsistent. The row should move an attached accessory over cleanly, and a rejected assignment should leave the row exactly as it was.

The `AccessoryView` setter returns early only when the value is the current accessory and its `Parent` is `this.layout`. Otherwise, when the old accessory differs from the value, it removes the old accessory from its parent, and then, for a non-null value, it calls `this.layout.AddView` on it. It never checks whether the new view already has a parent. Android allows a view only one parent, so `AddView` throws for a view that is still attached elsewhere. Rows are recycled through a view holder in the list view, so moving one accessory instance between rows is a realistic case. It also happens when the same instance is reassigned to this row after it was reparented somewhere other than `layout`.

The type check has its own problem. It runs after the old accessory has been removed from its parent, and the existing comment says so. The `accessoryView` field is not updated before the throw. After a failed assignment the row therefore shows no accessory, yet the getter still returns the old one.

I want to fix both in the setter. First, I reject a non-View value before anything is touched. Then, just before `AddView`, I detach the new view from whatever `ViewGroup` currently holds it. I prefer detaching over throwing a clearer error, because handing a view from one row to another is a legitimate thing for callers to do. The stale comment about the old view already being removed has to go, since that statement stops being true.

Example: an accessory attached to row A is assigned to row B. Today row B's `AddView` throws an IllegalStateException. Afterwards, the view is removed from row A's layout and appears in row B.

Example: a non-View `IView` is assigned to a row that shows accessory X. Today X disappears from the screen, but the getter still returns X. Afterwards, the ArgumentException is thrown and X stays visible.

Edge cases: a null value still clears the accessory. A view whose `Parent` is null is added as before. The early return still covers the case where the same view is already in `layout`. Tests should check two things. Assigning one view to two rows in turn leaves it in the second row only. A failed non-View assignment keeps the previous accessory both attached and returned by the getter.

@@ -219,6 +219,13 @@
 					return;
 				}
 
+				// Reject a value that is not an Android View before touching the current accessory,
+				// so a failed assignment leaves the row unchanged.
+				if (value != null && !(value is View))
+				{
+					throw new ArgumentException("AccessoryView must be an Android.Views.View (or subclass) instance.");
+				}
+
                 // If a accessory view was already set and is viewing on the current row, remove it
 				if (this.accessoryView != null && this.accessoryView != value)
                 {
@@ -227,15 +234,13 @@
 
                 if(value != null)
                 {
-					if (!(value is View))
-					{
-						// A non-null value that is not an Android View throws, and in that case
-						// the old view has already been removed from the layout.
-						throw new ArgumentException("AccessoryView must be an Android.Views.View (or subclass) instance.");
-					}
+					var newView = (View)value;
+					// A view still attached elsewhere (for example to another recycled row) must be
+					// detached first, because a view can only have one parent.
+					(newView.Parent as ViewGroup)?.RemoveView(newView);
 
 					// Set the new accesory view
-					this.accessoryView = (View)value;
+					this.accessoryView = newView;
 					// Weight 0 keeps the accessory at its natural size on the right after the
 					// labels, 10 dp away from them.
 					this.layout.AddView(accessoryView, -2, -2, 0, config =>
